Deleting an effect row in the spell forge is final. One misplaced click discards everything entered for that effect, and the add button only offers a fresh row at the bottom, so both the values and the order of the effects have to be rebuilt by hand.

Let the player bring back deleted effects, most recent first, each with its values and in its former position. This should obey the same mana ceiling as adding an effect, and loading another spell should forget earlier deletions. The control is optional: forms without it keep working as they do now.

SupprimerLigneEffet receives a row, unsubscribes it and takes it out of the form, and its own comment says the object only survives until the end of the frame. Nothing reads the row's contents before that happens. Once the player has clicked, the effect exists nowhere in the form, and the only remedy is to type it again.

The add button is a poor substitute. Its listener calls AjouterLigneEffet without data, and the insertion index is computed just before the button's container, or at the end of contenuEffets when there is no such container. The new row is then appended to _rowsEffet. So even a player who remembers every value gets the effect back at the bottom, and BuildSortData writes effects in list order, which means the saved spell differs too.

Take three effects A, B and C with values 10, 25 and 40, and delete B. Today the list becomes A, C, and pressing add gives A, C and a blank third row. With the new lines, the deletion stores B's data together with position 1, and restoring gives A, B, C with 25 back in the middle. The blank-row route through the add button still behaves exactly as before.

I considered a confirmation prompt before deletion, but it slows down every intended removal and needs a dialog this form does not have. Hiding the row instead of destroying it is another option, but then every loop over _rowsEffet would have to know about hidden rows, and their spacers would need the same treatment. Keeping the data is lighter: VersData already turns a row into the SpellEffetData that gets saved, and AjouterLigneEffet already accepts such data and hands it to the row's Charger. A restored row therefore follows the same path as a row loaded from a saved spell. That the two methods round-trip every field is probably so, since saving and loading depend on it, but it is worth checking on a real row.

A stack suits this better than a single remembered effect, because a player can easily delete two rows in succession. It also keeps the stored positions meaningful. Each entry records where the row stood at the moment of its removal, and undoing in reverse order recreates that situation, apart from rows that were appended later and sit further down. Deleting B at position 1 and then A at position 0 leaves C; the first restore puts A at 0, the second puts B at 1, and the order is A, B, C again.

The position has to be honoured twice, in the list and among the children of contenuEffets. Every row has its spacer directly above it, so to insert before an existing row I take the sibling index of that row's spacer. The new spacer goes there and the new row right after it, which pushes the old pair down intact. I do not derive the sibling index arithmetically from the list position, because a spacer or row destroyed earlier in the same frame may still be counted among the children and would shift the result.

When the position is negative or not below the current row count, the method falls back to the present calculation and appends to the list. The default of -1 means the existing calls that pass no position keep their behaviour. It also covers restoring a row that used to be last: after deleting C from A, B, C, the stored position is 2 and the count is 2, so C goes back just above the button, where it came from.

The mana ceiling needs a decision. The add button is enabled only while _manaCostFinal is strictly below the maximum, so a cost of 100 against 100 disables it and 99 leaves it enabled. Restoring an effect is adding one, so it obeys the same test and additionally requires something on the stack. Otherwise a player could delete a row, raise the others up to the ceiling, and bring the row back past a limit that adding respects. As with adding, a restore allowed at 99 can still carry the total over the maximum; I keep that rule as it is.

MettreAJourBoutonAjouter currently returns at once when the add button is missing. The restore button must be refreshed even then, so the limit is computed first and the early return moves below the new assignment. Without an add button the method still leaves before it touches the error text, and with one the message logic sees the same estPossible as before.

Charger replaces the whole form, so deletions made on the previous spell must not leak into the next one. I empty the stack where the row list is cleared. The context menu and the spell library both open a spell through Charger with a single argument, and that signature does not move. Saving does not empty the stack, since the form's rows stay where they are and a deletion can still be regretted afterwards.

Two smaller points follow. The deletion has to be recorded first thing in SupprimerLigneEffet, while IndexOf still finds the row, and before the recalculation there, so that the button lights up at once. The comment in BuildSortData explains the matching order by saying rows are appended above the button; that stops being the whole truth and needs rewording. The new button is optional and null-checked like its neighbours, so a scene that does not assign it sees no difference.

A test should delete the middle of three effects, restore it, and compare both the saved order and the children of contenuEffets, spacers included. It should also delete two rows and restore both, restore a former first and a former last row, confirm the button is disabled when nothing has been deleted or when the cost equals the maximum, and confirm that loading another spell leaves nothing to restore.

@@ -50,6 +50,17 @@
     [SerializeField] private Button boutonSauvegarder;
     [SerializeField] private TMP_Text texteErreur;
 
+    [Header("Restauration d'effet")]
+    [Tooltip("Optionnel : remet la dernière ligne d'effet supprimée à sa place")]
+    [SerializeField] private Button boutonRestaurerEffet;
+
+    /// <summary>
+    /// Effects deleted from the current form, each with the position its row had in _rowsEffet,
+    /// most recent on top; emptied when Charger replaces the form.
+    /// </summary>
+    private readonly System.Collections.Generic.Stack<(SpellEffetData data, int position)> _effetsSupprimes
+        = new System.Collections.Generic.Stack<(SpellEffetData data, int position)>();
+
     /// <summary>
     /// Rounded cost from the last Recalculate, clamped up to config.manaMin; read by the add-button
     /// check and by BuildSortData.
@@ -81,6 +92,9 @@
 
         if (boutonAjouterEffet != null)
             boutonAjouterEffet.onClick.AddListener(() => { AjouterLigneEffet(); Recalculate(); });
+
+        if (boutonRestaurerEffet != null)
+            boutonRestaurerEffet.onClick.AddListener(RestaurerDernierEffet);
 
         if (texteErreur != null)
             texteErreur.text = "";
@@ -190,8 +204,6 @@
 
     private void MettreAJourBoutonAjouter()
     {
-        if (boutonAjouterEffet == null) return;
-
         int maxMana = CharacterManager.Instance != null ? CharacterManager.Instance.MaxMana : int.MaxValue;
         // Without a CharacterManager, or with a non-positive MaxMana, the limit is treated as
         // unlimited.
@@ -199,6 +211,12 @@
 
         // Strict comparison: a cost of 100 against a maximum of 100 already disables adding.
         bool estPossible = _manaCostFinal < maxMana;
+
+        // Restoring an effect adds one, so it obeys the same limit as the add button.
+        if (boutonRestaurerEffet != null)
+            boutonRestaurerEffet.interactable = estPossible && _effetsSupprimes.Count > 0;
+
+        if (boutonAjouterEffet == null) return;
 
         boutonAjouterEffet.interactable = estPossible;
 
@@ -238,6 +256,9 @@
         }
         _rowsEffet.Clear();
 
+        // Deletions made on the previous spell must not be restored into this one.
+        _effetsSupprimes.Clear();
+
         // Détruire les spacers orphelins
         foreach (var s in _spacers.Values) Destroy(s);
         _spacers.Clear();
@@ -310,8 +331,8 @@
         foreach (var row in _rowsEffet)
             effetsData.Add(row.VersData());
 
-        // Effects follow _rowsEffet order, which matches their on-screen order because rows are
-        // appended to the list and placed just above the button.
+        // Effects follow _rowsEffet order, which matches their on-screen order because
+        // AjouterLigneEffet inserts each row at the same place in the list and in contenuEffets.
         return new SpellSaveData
         {
             nom = header.NomSort,
@@ -329,12 +350,28 @@
         };
     }
 
-    private void AjouterLigneEffet(SpellEffetData data = null)
-    {
-        // Position d'insertion = juste avant le conteneur du bouton
-        int insertIndex = ContainerBouton != null && ContainerBouton.parent == contenuEffets
-            ? ContainerBouton.GetSiblingIndex()
-            : contenuEffets.childCount;
+    /// <summary>
+    /// Adds an effect row, filled from data when given. A position that matches an existing row
+    /// inserts the new one before it; any other value, such as the default -1, adds it last.
+    /// </summary>
+    private void AjouterLigneEffet(SpellEffetData data = null, int position = -1)
+    {
+        bool enDernier = position < 0 || position >= _rowsEffet.Count;
+
+        int insertIndex;
+        if (!enDernier)
+        {
+            // Juste avant le spacer de la ligne qui occupe cette position. Its sibling index is
+            // read directly because objects destroyed this frame may still be counted as children.
+            insertIndex = _spacers[_rowsEffet[position]].transform.GetSiblingIndex();
+        }
+        else
+        {
+            // Juste avant le conteneur du bouton
+            insertIndex = ContainerBouton != null && ContainerBouton.parent == contenuEffets
+                ? ContainerBouton.GetSiblingIndex()
+                : contenuEffets.childCount;
+        }
 
         // ── Spacer (espacement vertical fixe entre les effets) ──
         GameObject spacer = new GameObject("SpacerEffet", typeof(RectTransform), typeof(LayoutElement));
@@ -357,7 +394,10 @@
         row.OnChanged += Recalculate;
         row.OnSupprimer += () => SupprimerLigneEffet(row);
 
-        _rowsEffet.Add(row);
+        if (enDernier)
+            _rowsEffet.Add(row);
+        else
+            _rowsEffet.Insert(position, row);
         _spacers[row] = spacer;
 
         MettreAJourBoutonsSuppression();
@@ -368,8 +408,23 @@
         LayoutRebuilder.ForceRebuildLayoutImmediate(contenuEffets.parent as RectTransform);
     }
 
+    // Remet la dernière ligne d'effet supprimée, avec ses valeurs, à son ancienne position
+    private void RestaurerDernierEffet()
+    {
+        if (_effetsSupprimes.Count == 0) return;
+
+        // Last deleted, first restored: the rows before the stored position are then the same as
+        // when the row was deleted.
+        var (data, position) = _effetsSupprimes.Pop();
+        AjouterLigneEffet(data, position);
+        Recalculate();
+    }
+
     private void SupprimerLigneEffet(EffetParametreUI row)
     {
+        // Recorded while the row is still in the list, so its position can be found.
+        _effetsSupprimes.Push((row.VersData(), _rowsEffet.IndexOf(row)));
+
         row.OnChanged -= Recalculate;
         // Removed from the list before Destroy, so the Recalculate below ignores this row even
         // though its object survives until frame end.
